The layer toggle handler for the map buttons repeats the same show-or-hide sequence six times, once per transport layer, with only the image and the way it is raised changing. The copies have already drifted: three layers go through the helper that assigns a default source, three are raised directly, and that difference is easy to miss or break when a layer is added or adjusted. I want the toggle sequence written once, with the per-layer choice of raising stated plainly at each button. Every button must behave exactly as it does now, including which layers get the default source.

Button_Click is the single handler behind the six layer buttons. It casts the sender to a StackLayout, stores it in the btn field, and flips its opacity between 1 and 0.5. It then records the current scroll offset of scrollMaps in x and y and compares btn.ClassId against six string literals. Each matching branch does the same thing. When the button's opacity is now exactly 1, it calls VisibleImg on the layer's image, raises that image inside imgs, and sets the image's opacity to 1. Otherwise it sets the image's opacity to 0. Each branch then returns, except the last one, which simply falls off the end of the method.

The only real difference between the branches is how the image gets raised. The btnMetro, btnMexiBus and btnMetroBus branches call the private raiseChild method. That method posts to the main thread, assigns "CDMX_Metro.png" as the source if the image has none, and then calls imgs.RaiseChild. The btnSubUrbano, btnTrenLigero and btnMexicable branches call imgs.RaiseChild synchronously with no source step. One comment in the SubUrbano branch points this out, but nothing at the other two direct branches does. Roughly ninety lines encode one decision per layer, and a reader has to diff the blocks by eye to find it.

The weakness is the duplication itself. Whoever adds a seventh layer or changes the show/hide rule, for instance to adjust which opacity counts as "on", has to repeat the change six times. Because the blocks differ in one call, it is easy to copy the wrong one and quietly give a layer the default source, or take it away.

My plan is to pull the body of a branch into one private method that takes the image and a flag for whether to go through raiseChild. The method reads btn.Opacity the same way the branches do, with an exact comparison against 1. It calls VisibleImg first, then raises the image either through raiseChild or directly through imgs.RaiseChild depending on the flag, and then sets the image opacity to 1. In the else path it sets the opacity to 0. Each branch in Button_Click then shrinks to its ClassId test, one call and its return. The caller passes true for Metro, MexiBus and MetroBus, and false for SubUrbano, TrenLigero and Mexicable.

I considered a few other shapes. A dictionary from ClassId to image would be tidy, but the images are fields created by InitializeComponent, so the map would have to be built after that call in the constructor. It would also need to carry the raise flag per entry, which means a tuple or a small type, and that is more machinery than six calls. A switch statement would read well, but it means restructuring the whole method in one sweep, and the if/return chain already works and matches the style elsewhere in the class. I could also make every layer go through raiseChild. That would change behaviour, though. SubUrbano, TrenLigero and Mexicable would start being raised asynchronously, and any of them with a null source would suddenly show the Metro map. That is not a refactor, so the flag stays.

The order of operations inside the helper has to match the present branches exactly. VisibleImg is called before the raise because it compares imgs.Children.Last() with the image. If the image is not already last, it shows panLock, and Imgs_ChildrenReordered later hides it. Calling VisibleImg after a synchronous imgs.RaiseChild would make the image already last, so the lock panel would never appear for the direct layers. In the helper, VisibleImg therefore comes first, then the raise, then the opacity assignment, the same as today.

The helper reads btn rather than taking the button as a parameter. Button_Click has already assigned btn and toggled its opacity before any branch runs, so the value the helper sees is the freshly toggled one. That is exactly what the branches compare now. Passing btn explicitly would be a little cleaner, but the field is already shared state that its summary comment ties to the last tapped button. Reading it directly keeps the helper's contract simple: it applies the current button state to one layer.

The comment above the opacity toggle says "The branches below compare against exactly 1". Once the comparison lives in the helper, that becomes misleading, so I reword it to say that the layer helper makes that exact comparison. The SubUrbano comment about raising directly, without the default-source step in raiseChild, is still true, because false is passed there. I keep it next to that call, since it is the first of the direct layers and explains the flag. I also give the helper a summary comment that states what the flag selects, so the difference between the two groups is documented in one place instead of inferred.

Two examples show the equivalence. Say the MetroBus button currently has opacity 0.5 and is tapped. The toggle sets it to 1, x and y capture the scroll offset, and the btnMetroBus branch runs. Today that calls VisibleImg(imgMetroBus), then raiseChild(imgMetroBus), which finds the source already set by the constructor and just raises it, and then sets imgMetroBus.Opacity to 1. With the helper called with imgMetroBus and true, the same three calls happen in the same order, and the method returns. Now say the Mexicable button is at 1 and is tapped. It drops to 0.5, the btnMexicable branch runs, and the else path sets imgMexicable.Opacity to 0. The helper takes the same else path with imgMexicable, and the method ends.

There are a few edge cases. A sender whose ClassId matches none of the six literals still only gets its opacity flipped and x and y updated, because no branch runs. That is unchanged, since every test is still the same string comparison. A button whose opacity is something other than 1 or 0.5, for example a value set in XAML, is set to 1 by the ternary on the first tap, as today. The helper does nothing different with it. The Mexicable branch keeps its missing return, since it is the last test and adding one would be noise.

Nothing outside this class sees the change. The constructor, MainPage_Appearing, VisibleImg, raiseChild and Imgs_ChildrenReordered keep their names and bodies. Button_Click keeps its signature because the XAML probably wires all six StackLayouts to it by name. App constructs MainPage with the parameterless constructor, and the host casts app.MainPage to MainPage; neither touches these handlers. The new method is private.

A test should pin down four things for each of the six ClassIds. With the button starting at 0.5, the matching image ends at opacity 1 and becomes the last child of imgs; raiseChild's path is asynchronous, so that check has to wait for the main-thread dispatch. With the button starting at 1, the image ends at 0. panLock becomes visible only when the image was not already last. Images reached through raiseChild with a null source end up with the default Metro source, while SubUrbano, TrenLigero and Mexicable keep whatever source they had, including none.

The change touches the six branches of Button_Click, the comment above the toggle, and the new method placed right after Button_Click. Six branches lose about nine lines each, and the helper adds about thirty, so the handler becomes short enough to read at a glance. The per-layer raising decision also becomes a visible argument instead of a hidden difference between copies.

@@ -127,7 +127,7 @@
         private void Button_Click(object sender, EventArgs e)
         {
             btn = (StackLayout)sender;
-            // Button opacity 1 means the layer is on and 0.5 means off. The branches below compare
+            // Button opacity 1 means the layer is on and 0.5 means off. ToggleLayer compares
             // against exactly 1.
             btn.Opacity = btn.Opacity == 1 ? 0.5 : 1;
 
@@ -136,93 +136,66 @@
 
             if (btn.ClassId == "btnMetro")
             {
-                if (btn.Opacity == 1)
-                {
-                    VisibleImg(imgMetro);
-                    raiseChild(imgMetro);
-                    imgMetro.Opacity = 1;
+                ToggleLayer(imgMetro, true);
+                return;
+            }
+
+            if (btn.ClassId == "btnMexiBus")
+            {
+                ToggleLayer(imgMexiBus, true);
+                return;
+            }
+
+            if (btn.ClassId == "btnMetroBus")
+            {
+                ToggleLayer(imgMetroBus, true);
+                return;
+            }
+
+            if (btn.ClassId == "btnSubUrbano")
+            {
+                // This layer is raised directly, without the default-source step in
+                // raiseChild.
+                ToggleLayer(imgSubUrbano, false);
+                return;
+            }
+
+            if (btn.ClassId == "btnTrenLigero")
+            {
+                ToggleLayer(imgTrenLigero, false);
+                return;
+            }
+
+            if (btn.ClassId == "btnMexicable")
+            {
+                ToggleLayer(imgMexicable, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the already toggled opacity of btn to one map layer: when the button is on
+        /// (opacity exactly 1) the layer is shown and raised, otherwise it is hidden. With
+        /// useDefaultSource the layer is raised through raiseChild, which assigns the default
+        /// source first; without it the layer is raised directly.
+        /// </summary>
+        private void ToggleLayer(Image layer, bool useDefaultSource)
+        {
+            if (btn.Opacity == 1)
+            {
+                VisibleImg(layer);
+                if (useDefaultSource)
+                {
+                    raiseChild(layer);
                 }
                 else
                 {
-                    imgMetro.Opacity = 0;
-                }
-                return;
-            }
-
-            if (btn.ClassId == "btnMexiBus")
-            {
-                if (btn.Opacity == 1)
-                {
-                    VisibleImg(imgMexiBus);
-                    raiseChild(imgMexiBus);
-                    imgMexiBus.Opacity = 1;
-                }
-                else
-                {
-                    imgMexiBus.Opacity = 0;
-                }
-                return;
-            }
-
-            if (btn.ClassId == "btnMetroBus")
-            {
-                if (btn.Opacity == 1)
-                {
-                    VisibleImg(imgMetroBus);
-                    raiseChild(imgMetroBus);
-                    imgMetroBus.Opacity = 1;
-                }
-                else
-                {
-                    imgMetroBus.Opacity = 0;
-                }
-                return;
-            }
-
-            if (btn.ClassId == "btnSubUrbano")
-            {
-                if (btn.Opacity == 1)
-                {
-                    VisibleImg(imgSubUrbano);
-                    // This layer is raised directly, without the default-source step in
-                    // raiseChild.
-                    imgs.RaiseChild(imgSubUrbano);
-                    imgSubUrbano.Opacity = 1;
-                }
-                else
-                {
-                    imgSubUrbano.Opacity = 0;
-                }
-                return;
-            }
-
-            if (btn.ClassId == "btnTrenLigero")
-            {
-                if (btn.Opacity == 1)
-                {
-                    VisibleImg(imgTrenLigero);
-                    imgs.RaiseChild(imgTrenLigero);
-                    imgTrenLigero.Opacity = 1;
-                }
-                else
-                {
-                    imgTrenLigero.Opacity = 0;
-                }
-                return;
-            }
-
-            if (btn.ClassId == "btnMexicable")
-            {
-                if (btn.Opacity == 1)
-                {
-                    VisibleImg(imgMexicable);
-                    imgs.RaiseChild(imgMexicable);
-                    imgMexicable.Opacity = 1;
-                }
-                else
-                {
-                    imgMexicable.Opacity = 0;
-                }
+                    imgs.RaiseChild(layer);
+                }
+                layer.Opacity = 1;
+            }
+            else
+            {
+                layer.Opacity = 0;
             }
         }
     }
